When a report row holds data that the barcode type cannot encode, the row quietly appears without a barcode. Nothing on screen says so, and printing goes ahead without a word. The instructions still tell the user to scan every barcode in order, so one setting is silently never applied to the scanner. This can happen for a configuration's parameters and for the fixed reports alike.

The report should say plainly, in its instructions, which entries cannot be scanned and have to be set by hand. Printing a report with such gaps should ask for confirmation first.

Today `MakeBarcode` asks the ZXing writer for a CODE_128 image. If that throws an `ArgumentException`, it catches the exception and returns the row with its label and data but no image. The comment there admits this on purpose: "the row keeps its label and text". The rest of the class never looks at that outcome. `ShowConfiguration` writes a fixed sentence, "Scan these barcodes in order to set up a … scanner.", and `ShowFixedReport` copies the report's `instructions` attribute. Both then bind the list, and `btnPrint_Click` prints `spReport` as it stands. A missing barcode is easy to overlook among dozens of rows, especially on paper. The person scanning the sheet would believe the scanner is fully configured when one parameter was never sent.

The knowledge already exists at the point where it is lost: `Image` stays null. So the cheapest honest fix is to expose that state on `ReportBarcode` and act on it in the two places the user meets the report, the instructions and the print button. I add a read-only `IsEncoded` property that returns `Image != null`. It is computed rather than stored, so it cannot drift from the image. It is also additive, so anything that binds to `Label`, `Data` or `Image` keeps working.

For the on-screen part I considered tagging the failing rows themselves, for example with a text property the row template could show. That would only help if the XAML template were changed to display it, and this work stays within the code-behind. The instructions text block is already filled from code in both report paths. A warning appended there is visible on screen and on the printout, because it lies inside the printed panel together with the title and rows, which is probably how the layout is arranged. One private helper, `WithUnencodedWarning`, takes the instructions and the built list. It collects the labels of rows that are not encoded and falls back to the data when a label is empty. If there are none, it returns the instructions untouched. Otherwise it appends a sentence naming them, in singular or plural form. When the instructions are empty, as a fixed report without an `instructions` attribute gives, the warning stands alone rather than after a stray space.

To use it, both `Show…` methods must build the list before setting the instructions. In `ShowConfiguration` the `Select(...).ToList()` moves into a local, and the instructions and `ItemsSource` are set from it. In `ShowFixedReport` the assignment of `txtInstructions.Text` moves below the loop. The title is still set first and the method still returns `txtTitle.Text`, or null when no report element exists. The caller, which does `report.ShowFixedReport(type) ?? type.ToString()`, therefore still gets the same window title. The null-report branch sets no instructions and no barcodes, so it needs no warning.

For printing, I read the bound list back through `icBarcodes.ItemsSource as IEnumerable<ReportBarcode>`. The list is a `List<ReportBarcode>` in both paths, and the null check covers the control before anything is shown. If any row is unencoded, a Yes/No warning box titled with the report title asks whether to print anyway. Answering No returns before the print dialog opens. With no gaps, the click behaves exactly as before: same `PrintDialog`, same `PrintVisual(spReport, txtTitle.Text)`. I prefer asking over refusing, because a partial sheet is still useful if the missing values are typed in by hand.

Here are two examples. Take a fixed report with instructions "Scan to reset." and one barcode labelled "Reset" whose data attribute is empty. ZXing probably rejects empty contents with an `ArgumentException`. Today the screen shows "Scan to reset." and a row with no image, and Print goes straight to the dialog. Afterwards the instructions read "Scan to reset. 1 entry cannot be shown as a barcode and must be set by hand: Reset.", and Print first asks "1 of the barcodes cannot be printed and will be missing from the report. Print anyway?". Now take a configuration whose parameters all encode cleanly. Its instructions stay exactly "Scan these barcodes in order to set up a <model> scanner." and printing is unchanged.

The catch comment in `MakeBarcode` has to be mended, since the row is no longer left silent. The instructions now name it. The exception type caught stays the same. Anything else the writer throws still propagates as before, so this does not widen what counts as unencodable.

Edge cases: a row with both label and data empty contributes an empty name to the joined list. That is rare and still counted, so the number stays right. Several failures are joined with ", " in list order, which is the scanning order. The `using System.Linq` and `System.Collections.Generic` imports already cover `Where`, `Count` and `IEnumerable<T>`, and `MessageBox` comes from `System.Windows`, which is already imported.

A test should pin down three things. First, a fixed report or configuration with one unencodable entry gets the warning sentence with the right label and the singular wording. Second, two failures give the plural wording and both names in order. Third, a fully encodable report keeps its instructions byte for byte. `IsEncoded` should be false exactly when `Image` is null. The return value of `ShowFixedReport` should stay the title, or null for a missing report.

@@ -15,6 +15,12 @@
         public string Label { get; set; }
         public string Data { get; set; }
         public ImageSource Image { get; set; }
+
+        /// <summary>Whether the data could be drawn as a barcode; a row without an image cannot be scanned.</summary>
+        public bool IsEncoded
+        {
+            get { return Image != null; }
+        }
     }
 
     /// <summary>
@@ -32,8 +38,9 @@
         public void ShowConfiguration(Scanner configuration)
         {
             txtTitle.Text = configuration.ConfigName;
-            txtInstructions.Text = "Scan these barcodes in order to set up a " + configuration.Model + " scanner.";
-            icBarcodes.ItemsSource = configuration.Parameters.Select(p => MakeBarcode(string.IsNullOrEmpty(p.Name) ? p.Id : p.Name, p.Id + "=" + p.Value)).ToList();
+            List<ReportBarcode> barcodes = configuration.Parameters.Select(p => MakeBarcode(string.IsNullOrEmpty(p.Name) ? p.Id : p.Name, p.Id + "=" + p.Value)).ToList();
+            txtInstructions.Text = WithUnencodedWarning("Scan these barcodes in order to set up a " + configuration.Model + " scanner.", barcodes);
+            icBarcodes.ItemsSource = barcodes;
         }
 
         /// <summary>The fixed report that the settings give for a dialog type; its title, or null.</summary>
@@ -46,14 +53,32 @@
                 return null;
             }
             txtTitle.Text = report.GetAttribute("title");
-            txtInstructions.Text = report.GetAttribute("instructions");
             List<ReportBarcode> barcodes = new List<ReportBarcode>();
             foreach (XmlElement barcode in report.SelectNodes("barcode"))
             {
                 barcodes.Add(MakeBarcode(barcode.GetAttribute("label"), barcode.GetAttribute("data")));
             }
+            txtInstructions.Text = WithUnencodedWarning(report.GetAttribute("instructions"), barcodes);
             icBarcodes.ItemsSource = barcodes;
             return txtTitle.Text;
+        }
+
+        /// <summary>
+        /// The instructions, followed by a warning that names the rows whose data the barcode type
+        /// cannot encode, so that the gap is seen before the report is printed and scanned.
+        /// </summary>
+        private static string WithUnencodedWarning(string instructions, IEnumerable<ReportBarcode> barcodes)
+        {
+            List<string> labels = barcodes.Where(b => !b.IsEncoded).Select(b => string.IsNullOrEmpty(b.Label) ? b.Data : b.Label).ToList();
+            if (labels.Count == 0)
+            {
+                return instructions;
+            }
+            string warning = labels.Count == 1
+                ? "1 entry cannot be shown as a barcode and must be set by hand: "
+                : labels.Count + " entries cannot be shown as barcodes and must be set by hand: ";
+            warning += string.Join(", ", labels) + ".";
+            return string.IsNullOrEmpty(instructions) ? warning : instructions + " " + warning;
         }
 
         private static ReportBarcode MakeBarcode(string label, string data)
@@ -70,13 +95,22 @@
             }
             catch (System.ArgumentException)
             {
-                // A character the barcode type cannot encode: the row keeps its label and text.
+                // A character the barcode type cannot encode: the row keeps its label and text,
+                // and the instructions name it as one to set by hand.
             }
             return barcode;
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            IEnumerable<ReportBarcode> barcodes = icBarcodes.ItemsSource as IEnumerable<ReportBarcode>;
+            int unencoded = barcodes == null ? 0 : barcodes.Count(b => !b.IsEncoded);
+            if (unencoded > 0 && MessageBox.Show(
+                    unencoded + " of the barcodes cannot be printed and will be missing from the report. Print anyway?",
+                    txtTitle.Text, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
             {
